The host box of the login dialog only works with a bare server name. People usually have the web address of the site at hand, and pasting it sends the whole text to the connection as the host, next to whatever the site box holds.

Let a whole http address be given as the host, typed or passed by a caller, and have the host and site boxes show what it names before login. A site name the caller passes still wins. Spaces around host or site should no longer reach the login. Any other host text, https included, is otherwise taken as typed.

The dialog hands the server entry its two parts straight from the boxes: `SPFServer` is built from `txtBoxServerHost.Text` and `txtSiteName.Text` with nothing done to either. The host box therefore has to hold exactly a host. Nothing in the handler recognises a web address, although that address already contains both pieces of information the dialog asks for.

Take a user who pastes `http://plant01:8080/Projects/default.aspx` into the host box while the site box holds `Main`. Today the server entry gets the full address as its host and `Main` as its site. Whatever the connection makes of that, it is probably not a reachable server, and the user has to work out from a generic failure message that the address should have been taken apart by hand.

There is a smaller mismatch in the same line. `Host` and `WebDir` return trimmed text, while the login reads the raw text, and the comment above the properties says so. With ` plant01 ` in the box, `Host` reports `plant01` but the server entry gets the spaces too. Since I am deciding what counts as the host anyway, the login should use the same two values the dialog reports.

My approach is to split the address inside the boxes rather than only at the moment of login. One method, `SplitServerAddress`, looks at the host box, and if it holds an http address it writes the site into the site box and the plain host back into the host box. After that everything downstream sees ordinary values, and the user can see and correct them. Splitting into local variables inside the click handler would be shorter, but then `Host` would still return the whole address to a caller, and a wrong guess about the site would stay hidden.

The method needs to run at three moments. The constructor runs it right after the caller's host is put in the box. The `Leave` event runs it when the user moves on, so the result is visible early. The click handler runs it once more, because a button triggered by the Enter key does not take the focus off the host box, and then `Leave` has not fired yet. Running it repeatedly is harmless: once the box holds `plant01:8080`, the text no longer starts with the address prefix and the method returns at once.

I considered reacting to `TextChanged` instead of `Leave`. That would rewrite the box while somebody is still typing: as soon as `http://p` is there, it parses as an address and would collapse to `p`. Waiting until the box is left avoids fighting the user.

In the constructor the order matters. The host is assigned before the site name, so an address fills the site box first and a non-empty `pstrSiteName` then overwrites it. That is the precedence I want, because a caller that names a site explicitly means it. If the caller passes no site, the one from the address replaces the default text. `SPFMMSAdapter` passes both a host and a site name and reads back the session and the client host name, so with a plain host and a site name it sees the same boxes as before.

What counts as an address has to be narrow. I only treat text starting with `http://` as one, ignoring case. A text such as `plant01/apps` without a scheme could be a deliberate host value that works together with the site box, so reinterpreting it might break a setup that is fine today. An `https://` address also stays as typed: the server entry takes only a name, a host and a site here, so the dialog has nowhere to put the scheme, and dropping it silently would mean connecting differently from what the user wrote.

For the parsing itself `System.Uri` is the right tool, and `System` is already imported. `Authority` gives the host together with a port that is not the default one, and leaves the path out. So `http://plant01:8080/Projects/` yields `plant01:8080`, while `http://plant01:80/Projects` yields just `plant01`. `Uri` also lowercases the host name, which makes no difference to name resolution but does show in the box. If the text cannot be parsed, such as a lone `http://`, the boxes are left alone and the login goes ahead with the trimmed text, failing through the existing message box.

The site comes from `AbsolutePath`, which leaves out any query or fragment. I unescape it, so `My%20Site` appears as it would be typed by hand, and strip the slashes at both ends. People often copy the address of a page rather than of the site, so a last part that ends in a usual page ending is dropped. I prefer a short list of endings to the rule that any dot means a page, because a site called `Projects.Test` would otherwise vanish.

With the earlier example the path becomes `Projects/default.aspx`, the last part starts at index 9 and ends in `.aspx`, and what remains is `Projects`. The host box then shows `plant01:8080`, the site box shows `Projects` instead of `Main`, and those are the values the server entry receives. For `http://plant01/` the path is empty after stripping, so the site box keeps `Main` and only the host changes.

I keep the rest of the path in one piece rather than taking only its first part. A site may sit below another directory, and `http://plant01/apps/Projects` should give `apps/Projects`. The cost is that the address of a page deep inside a site gives too long a site name. That is a guess either way, and because the split happens in the boxes, the user can shorten it before or after a failed attempt.

The user name and password are deliberately not part of this. They go to `Login` as typed, and trimming a password could change which one is sent. That leaves the existing difference between the `UserName` and `Password` properties and the login in place, so the comment over the properties has to be narrowed to those two instead of covering all four.

A test should pin down the constructor with an address and no site, with an address and an explicit site, and with a plain host, reading `Host` and `WebDir` each time. It should also press the login button with an address still in the focused host box, and check that `https://plant01/Projects` comes through unchanged. `LoginDialogTests` already drives the dialog through a wrong and then a correct login; that sequence should pass as it is, since the click handler stays synchronous, though I still have to check which host text it uses.

@@ -1,6 +1,7 @@
 /*
  * A modal logon dialog. It fills in the user name, password, server host and site from the
  * constructor arguments, and on OK builds a connection with a single server entry and logs in.
+ * The host may be given as a whole http address, which is split into the host and the site.
  * Only a successful login stores the session and closes the dialog with OK, after which callers
  * read SPFSession and ClientHostName.
  */
@@ -20,6 +21,15 @@
     /// or empty.
     /// </summary>
     private String mstrCalledFrom = String.Empty;
+    /// <summary>
+    /// A host text that starts like this is read as a whole address. An https address is not: the
+    /// server entry takes only a host and a site, so its scheme would be lost without notice.
+    /// </summary>
+    private const String mstrAddressPrefix = "http://";
+    /// <summary>
+    /// Endings that mark the last part of an address as a page inside the site.
+    /// </summary>
+    private static readonly String[] marrPageEndings = { ".aspx", ".asmx", ".asp", ".html", ".htm" };
 
     public SPFLogin(String pstrUserName, String pstrPassword, String pstrServerHost, String pstrSiteName, String pstrCalledFrom)
     {
@@ -38,18 +48,24 @@
         if (!String.IsNullOrEmpty(pstrServerHost))
         {
             txtBoxServerHost.Text = pstrServerHost;
+            // A whole address fills the site box as well.
+            SplitServerAddress();
         }
         if (!String.IsNullOrEmpty(pstrSiteName))
         {
+            // Set after the host, so an explicit site name wins over the one in an address.
             txtSiteName.Text = pstrSiteName;
         }
         if (!String.IsNullOrEmpty(pstrCalledFrom))
             mstrCalledFrom = pstrCalledFrom;
-    }
-
-    /// <summary>
-    /// These properties return trimmed text, but the login reads the raw Text, so the values differ
-    /// when the input has surrounding spaces.
+
+        txtBoxServerHost.Leave += new EventHandler(txtBoxServerHost_Leave);
+    }
+
+    /// <summary>
+    /// These properties return trimmed text. The login uses Host and WebDir as returned here, but
+    /// reads the raw user name and password, so those two differ when the input has surrounding
+    /// spaces.
     /// </summary>
     public String UserName
     {
@@ -59,6 +75,10 @@
     {
         get { return txtBoxPassword.Text.Trim(); }
     }
+    /// <summary>
+    /// The host, with its port if one was given. A whole http address in the box is split when the
+    /// box loses the focus and again before the login.
+    /// </summary>
     public String Host
     {
         get { return txtBoxServerHost.Text.Trim(); }
@@ -83,6 +103,9 @@
     /// </summary>
     private void btnLogIn_Click(object sender, EventArgs e)
     {
+        // The Enter key can get here without the host box losing the focus.
+        SplitServerAddress();
+
         this.Cursor = Cursors.WaitCursor;
 
         SPFConnection objConnection = new SPFConnection();
@@ -91,7 +114,7 @@
         objConnection.CalledFrom = mstrCalledFrom;
         objConnection.EndInit();
 
-        SPFServer objServer = new SPFServer("Server", txtBoxServerHost.Text, txtSiteName.Text);
+        SPFServer objServer = new SPFServer("Server", Host, WebDir);
         // The new server entry is selected, so Login targets the host and site just entered.
         int serverIndex = objConnection.Servers.Add(ref objServer);
         objConnection.Servers.SelectedIndex = serverIndex;
@@ -116,6 +139,60 @@
         }
     }
 
+    /// <summary>
+    /// Splits an address as soon as the user leaves the host box, so the host and site that the
+    /// login will use can be seen and corrected first.
+    /// </summary>
+    private void txtBoxServerHost_Leave(object sender, EventArgs e)
+    {
+        SplitServerAddress();
+    }
+
+    /// <summary>
+    /// Replaces a whole http address in the host box with its host and puts the site it names into
+    /// the site box. Any other text, such as a plain host, is left as it is.
+    /// </summary>
+    private void SplitServerAddress()
+    {
+        String strAddress = txtBoxServerHost.Text.Trim();
+        if (!strAddress.StartsWith(mstrAddressPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        Uri objAddress;
+        if (!Uri.TryCreate(strAddress, UriKind.Absolute, out objAddress))
+        {
+            return;
+        }
+
+        // An address without a path names no site, so the site box keeps its text.
+        String strSiteName = GetSiteName(objAddress);
+        if (strSiteName.Length > 0)
+        {
+            txtSiteName.Text = strSiteName;
+        }
+        txtBoxServerHost.Text = objAddress.Authority;
+    }
+
+    /// <summary>
+    /// Returns the path of the address without outer slashes and without a page at its end. The
+    /// result is empty when the address names no site.
+    /// </summary>
+    private static String GetSiteName(Uri pobjAddress)
+    {
+        String strPath = Uri.UnescapeDataString(pobjAddress.AbsolutePath).Trim('/');
+        int lastPartIndex = strPath.LastIndexOf('/') + 1;
+        foreach (String strEnding in marrPageEndings)
+        {
+            if (strPath.EndsWith(strEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath.Substring(0, lastPartIndex).Trim('/');
+            }
+        }
+        return strPath;
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
         Close();
